When saving an intercom configuration fails partway through the rule triggers, the next save cannot put things right. A new trigger whose add was refused is afterwards treated as if it were already stored, so it is updated instead of added. A trigger whose delete was refused disappears from the device's children anyway, so it is never deleted and stays in storage. A failed add or delete should leave the trigger and the device as they were before that step, so that saving again completes the work. The first error must still stop the save and be returned.

The trigger part of the save has to keep three things in step: the ID on each trigger object, the list of children on the device, and what the entity agent has stored. When every call returns `Error.OK` they agree. When an add or a delete returns something else, the present code changes one of the in-memory parts as though the call had worked, and then returns the error. The user sees a failure and presses save again, and the second run starts from a state that is no longer true.

The add branch is the first place where this happens. An ID of -1 is the only sign that a trigger is not stored yet. The code overwrites it with `EntityAgent.NextId` before it calls `AddEntity`, which it has to do because the entity needs its ID when it is handed over. If `AddEntity` returns an error, the method returns straight away and the new ID stays on the trigger. Nothing has been stored under that ID, yet the object now looks exactly like a stored one.

Take a new trigger with ID -1 and suppose `NextId` gives 57 and the add is refused. Today the trigger keeps 57. On the next save the test for -1 is false, so the else branch runs and calls `SetEntity` for an entity that was never added. That probably returns an error each time, or at best does nothing useful; either way the trigger is never added from this page. With the ID put back, the trigger is at -1 again after the failure, the next save takes the add branch with a fresh ID, say 58, and once the agent accepts it the trigger is attached to the device.

This relies on the trigger object surviving from one save to the next, which depends on what `Convert` hands back. The delete step gives good evidence that it does. It converts the same wrappers a second time and deletes every trigger child whose ID is missing from the result, so a freshly added trigger would be deleted at once if the second conversion did not carry its new ID. The ID therefore probably lives on an object the wrapper keeps, though `Convert` itself still has to be checked.

The delete loop has the mirror image of the fault. It calls `DeleteEntity`, removes the child from `re.Children` whatever the result is, and only then looks at the error. Suppose the device has trigger children 12 and 15, the page keeps only 12, and deleting 15 is refused. Today 15 leaves the children list and the error is returned. On the next save the search through the children finds nothing to delete, so the save can return OK while 15 is still stored. That is worse than the add case, because the second save looks like a success.

The cure there is a matter of order: check the error first and remove the child only after a successful delete. In the same example 15 stays among the children after the refusal, the next save finds it again because the page still does not list it, and `DeleteEntity` gets another try. Children deleted before the failing one have already been removed from the list, so they are not attempted twice.

For the add I considered restoring the ID only inside the existing error check. That covers a returned error, but `AddEntity` may also throw, and then the ID would be left behind in just the same way. A `finally` block with a `stored` flag covers both exits with one piece of code. The flag becomes true only when the call returns `Error.OK`, and the exception itself still travels on to the caller, since nothing catches it.

The throwing case has one uncertainty that I accept. If the agent stored the entity and then threw, putting -1 back means a second save adds the trigger again under another ID. The alternative is a trigger that carries an ID nobody has confirmed and that can only ever be updated. Treating an unconfirmed add as not done seems the safer reading, and it matches how a returned error is handled. Attaching the child stays outside the `try`, so a problem in `AddChild` after a confirmed add does not reset the ID of something that is really stored.

I also thought about carrying on past a failure and reporting the first error at the end. That would change which calls reach the agent after a refusal, and callers probably expect the save to stop there. Undoing the adds that had already succeeded is another possibility, but it needs further agent calls that can fail too. Making each step leave correct state behind is enough: triggers added before the failure keep their stored IDs and are simply updated next time.

The update branch needs no correction of its own. `SetEntity` runs on a trigger that already has its ID, and the branch alters neither that ID nor the children before returning the error. The next save therefore repeats the same update. I want the comment there to say so, because the same promise now holds for all three kinds of step and a later reader should not have to work it out.

The value -1 now matters in two places, the test and the restore, so I give it the name `NotStoredId`. The -1 arguments passed to `AddEntity` stay as literals. They sit after the parent positions and are not trigger IDs, so sharing the name would suggest a link that does not exist. The comments on the delete step and on the class as a whole also need new wording, since the old text says that the child is removed even when the delete fails.

There is one visible consequence on the delete side. If the agent keeps refusing a delete, for example because the trigger is already gone from storage, every save now returns that error until the device is loaded afresh, where today the second save passes. I think that is right, because the code has no way here to tell a harmless refusal from a real one. The search reads `Entity.Children` while the removal works on `re.Children`; those are probably the same list, and that is worth confirming when testing.

Tests should use an agent that can be told to refuse one call. With a refused add, the trigger's ID should be -1 afterwards, the device should not have it as a child, and a second save should call `AddEntity` again and not `SetEntity`. The same ID check belongs with an add that throws. With a refused delete, the child should still be present, the error should be returned, and a second save should call `DeleteEntity` for the same ID and then remove the child. A run with two new triggers where the second is refused should show the first keeping its assigned ID.

@@ -4,7 +4,10 @@
  * CreateConfigPages must have run before SaveConfiguration, because the save reads the triggers
  * from the rules page it creates. The save first runs the base save. It then adds new triggers and
  * updates existing ones through the entity agent. Finally it deletes stored trigger children that
- * are no longer in the page's list, stopping at the first error.
+ * are no longer in the page's list. The first error stops the save, and the add or delete that
+ * failed leaves the in-memory state as it was before that step: a trigger that could not be added
+ * stays marked as not stored, and a child that could not be deleted stays among the device's
+ * children. Saving again therefore retries the step that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
 {
     public class ICXConfigLayerViewModel : ConfigLayerViewModel
     {
+        #region Constants
+        // ID of a trigger that exists on the rules page but is not stored yet.
+        private const int NotStoredId = -1;
+        #endregion
+
         #region Member Variables
         private ICXGeneralConfigPageViewModel _generalConfigPage;
         private ICXRulesConfigPageViewModel _rulesConfigPage;
@@ -76,13 +84,29 @@
             var rts = ICXRuleTriggerWrapper.Convert(oldTriggers, true);
             foreach (var rt in rts)
             {
-                // An ID of -1 marks a trigger not yet stored: it gets the agent's next ID, is
-                // added with the layer entity's ID in both parent positions, and is then attached
-                // to the device's children.
-                if (rt.ID == -1)
+                // A trigger not yet stored gets the agent's next ID, is added with the layer
+                // entity's ID in both parent positions, and is then attached to the device's
+                // children.
+                if (rt.ID == NotStoredId)
                 {
+                    bool stored = false;
                     rt.ID = EntityAgent.NextId;
-                    error = EntityAgent.AddEntity(rt, Entity.ID, -1, Entity.ID, -1);
+                    try
+                    {
+                        error = EntityAgent.AddEntity(rt, Entity.ID, -1, Entity.ID, -1);
+                        stored = error == Error.OK;
+                    }
+                    finally
+                    {
+                        // The ID is the only mark of a stored trigger. Without a confirmed add it
+                        // is taken back, so that the next save adds the trigger again instead of
+                        // updating an entity that does not exist.
+                        if (!stored)
+                        {
+                            rt.ID = NotStoredId;
+                        }
+                    }
+
                     if (error != Error.OK)
                     {
                         return error;
@@ -92,7 +116,8 @@
                 else
                 {
                     // The first error from adding or updating triggers stops the save and is
-                    // returned.
+                    // returned. A failed update leaves the trigger's ID alone, so the next save
+                    // tries the same update again.
                     error = EntityAgent.SetEntity(rt);
                     if (error != Error.OK)
                     {
@@ -105,18 +130,18 @@
             // triggers are kept.
             rts = ICXRuleTriggerWrapper.Convert(oldTriggers, false);
 
-            // Any SchneiderIntercomTrigger child whose ID matches none in that list is deleted; it
-            // is removed from the device's children even when the delete returns an error, before
-            // that error is returned.
+            // Any trigger child whose ID matches none in that list is deleted. It leaves the
+            // device's children only after the delete returned OK; after an error it stays there,
+            // so that the next save finds it and tries to delete it again.
             var deleteTriggers = Entity.Children.FindAll(e => e is SchneiderIntercomTrigger && !rts.Exists(rt => rt.ID == e.ID));
             foreach (var t in deleteTriggers)
             {
                 error = EntityAgent.DeleteEntity(t.ID);
-                re.Children.Remove(t);
                 if (error != Error.OK)
                 {
                     return error;
                 }
+                re.Children.Remove(t);
             }
 
             // Reaching this point means every add, update and delete returned OK.
